The workflow tests only learn the last step a workflow reached. A workflow that skips a step, repeats one or runs them out of order still passes, as long as it ends on the expected number. The comments already promise things like "all four steps run" or "the read-back step is not reached", but nothing checks them. The tests should be able to see the full sequence of steps a run yields and assert it exactly. The refresh workflows should also be checked for running every step in order, starting from the first, on the card's defaults.

Today `Run` sets `ProgressProcessModel.CurrentWF` and builds a `BackgroundWorker` whose `DoWork` handler enumerates the progress model. In the loop it overwrites a single `int reached` with each yielded step. After the two-minute wait it returns that one number. Everything a test can say about a run's shape goes through this value. `Assert.Equal(4, Run(...))` means "the last step yielded was 4" and nothing more.

That is weaker than what the surrounding comments claim. The switch test says the card-side flag "must end false after two steps". The network apply comment says the apply "runs four steps". The Wi-Fi refresh is called a "three-step refresh". The connect test says "with the right passkey all four steps run". The Wi-Fi Direct refusal says "the read-back step is not reached". Each of these is a claim about the whole sequence, but the helper keeps only the tail. A workflow that yielded 1 and then 4 would satisfy the four-step check. So would one that yielded 3, 4, or one that ran step 2 twice. None of those would be caught. The refusal case is checked only indirectly: the test nulls `BNCWiFiDirectSSID` and hopes an unchanged null proves the read-back never ran.

What I want is for the helper to keep the steps as a list, in the order the model yielded them, and hand that list back. Tests that care about the shape of a run can then assert the exact sequence. Tests that only care where a run stopped keep calling `Run` as they do now.

I could change `Run` itself to return the list, but the constructor and twenty-one other call sites compare its result to an int. Rewriting all of them to compare against arrays would touch places that do not need a sequence. It would also turn checks like the constructor's `Assert.Equal(9, Run("PCConfigGeneralSettingsWF"))` into nine-element literals for no gain. An `out` parameter on `Run` is another option, but it forces every caller to declare a list it ignores. The old C# style in this file (`string output; int progressValue;` declared before the call) makes that noisier still.

So I will move the body into a new private `RunSteps` that returns `List<int>`, and keep `Run` as a thin wrapper that returns the last element. There is one edge case to keep identical. Today `reached` starts at 0, so a model that yields nothing makes `Run` return 0. The wrapper returns 0 when the list is empty and `steps[steps.Count - 1]` otherwise. Every existing `Run` call gets exactly what it got before.

Inside the worker, `reached = step;` becomes `steps.Add(step);`, and the break on `IsErrorOccured` or a non-null `CurrentStatus` stays where it is. The step that triggered the break has already been added, so the list ends with the step the run stopped at. The list is filled on the worker thread and read by the test thread only after `finished.Wait` returns. That is the same hand-off `reached` relies on now: the event is set in `finally` after the last write, so the wait gives the needed ordering. If the wait times out, the `Assert.True` throws before the list is returned, so a half-filled list never reaches a test.

With the helper in place, I will sharpen the tests whose comments name a step count. The switch theory asserts `{ 1, 2 }` instead of a last step of 2. The static network apply asserts `{ 1, 2, 3, 4 }`. The Wi-Fi refresh asserts `{ 1, 2, 3 }`. In the listed-network connect test, the wrong passkey must yield exactly `{ 1 }`, which pins that the failure happens on the first step and nothing after it ran. The right passkey must yield `{ 1, 2, 3, 4 }`. The Wi-Fi Direct apply asserts `{ 1, 2 }`, and the refused empty name asserts `{ 1 }`. That last one turns "the read-back step is not reached" into a direct check, and the null-SSID assertion stays next to it. The lost-printer test asserts `{ 1 }`, so a failed first send cannot be followed by stray steps.

Here is an example. Suppose the static network apply is working and the model yields 1, 2, 3, 4. The current line sees 4 and passes, and `RunSteps` gives `[1, 2, 3, 4]`, which also passes. Now suppose a regression makes the workflow skip the gateway step and yield 1, 2, 4. The current check still sees 4 and passes. The new check compares `[1, 2, 4]` against `{ 1, 2, 3, 4 }` and fails, with xunit pointing at the differing position. For the refused Wi-Fi Direct name, a model that yields 1 and stops gives `[1]` under both helpers. If a future change let the read-back run and then stopped on a status at step 2, the old helper would return 2 and fail on the count anyway. But if the order changed so the read-back ran first as step 1, only the sequence would show it.

I will leave the DHCP apply case as a last-step check. Its comment does not say how many steps it runs or which. The static path's four steps and the DHCP path's last step of 3 do not tell me whether DHCP runs 1, 2, 3 or skips one. Asserting a sequence I cannot ground would be inventing behaviour. The enterprise and Bluetooth-apply checks stay as they are for the same reason, and so do the constructor's two runs.

Beyond sharpening existing checks, I want one new theory over the refresh workflows the file already runs against the card's defaults: factory reset, general settings, network settings, Wi-Fi settings, Wi-Fi Direct and Bluetooth. The expected counts are the last steps the existing tests already pin: 1, 9, 2, 3, 1 and 3. Each case asserts that `RunSteps` equals `Enumerable.Range(1, count)`, meaning every step from the first up to the last in order, none skipped or repeated, and that no error flag is left set. These runs need no PC-side values, because the constructor's factory reset and general settings leave the card in its default state. That is also why the Bluetooth apply workflow is not in the list: it depends on PC values the test sets first.

`Enumerable.Range` needs `System.Linq`, which the file does not import yet, so the using block gains that line. `List<int>` is already available through `System.Collections.Generic`. The comparisons rely on xunit's `Assert.Equal` overload for two `IEnumerable<T>`, which already ships with the library the file uses. It is picked when an `int[]` or an `IEnumerable<int>` is compared with a `List<int>`.

The header comment at the top of the file describes `Run` as the thing that sets `CurrentWF` and enumerates the model. After this change that is `RunSteps`, with `Run` returning only the last step, so the comment needs to say so. The XML summary on `Run` also gains the zero-steps case so the wrapper's contract is written down. None of this touches `Send`, the collection attribute or anything outside the test class, and no name another file could rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Runs named workflows end to end against the simulated card the way the view models do. It checks
- * the step each one stops at and what it leaves in BNCDataProvider and ProgressProcessModel. Run
- * sets the static CurrentWF, starts StartProcess with a BackgroundWorker and enumerates the
- * progress model, whose items are step numbers, stopping at the first error or status message.
+ * the steps each one runs, the step it stops at and what it leaves in BNCDataProvider and
+ * ProgressProcessModel. RunSteps sets the static CurrentWF, starts StartProcess with a
+ * BackgroundWorker and enumerates the progress model, whose items are step numbers, stopping at the
+ * first error or status message; it returns every step yielded, in order. Run returns only the last.
  * Send issues one raw command so the card can be inspected afterwards. The collection is shared
  * with the protocol tests so the two never run in parallel.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using BNCModel;
@@ -37,15 +39,28 @@
         }
 
         /// <summary>
-        /// Runs a workflow as the view models' DoWork handlers do; returns the last step reached.
+        /// Runs a workflow as the view models' DoWork handlers do; returns the last step reached,
+        /// or 0 if the progress model yielded none.
         /// </summary>
         private static int Run(string workflow)
+        {
+            List<int> steps = RunSteps(workflow);
+            return steps.Count == 0 ? 0 : steps[steps.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a workflow as Run does; returns every step the progress model yielded, in the order
+        /// it yielded them, up to and including the one the run stopped at.
+        /// </summary>
+        private static List<int> RunSteps(string workflow)
         {
             // StartProcess picks the workflow from this static, so it must be set before the call.
             ProgressProcessModel.CurrentWF = workflow;
             // Set in finally, so the wait below ends even if enumerating throws.
             var finished = new ManualResetEventSlim();
-            int reached = 0;
+            // Filled on the worker thread and read only after the wait below, once the worker is
+            // done with it.
+            var steps = new List<int>();
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) =>
             {
@@ -55,7 +70,7 @@
                     // yielded item is the step just run.
                     foreach (int step in (ProgressProcessModel)e.Argument)
                     {
-                        reached = step;
+                        steps.Add(step);
                         // An error flag or any status text ends the run, so the step returned is
                         // where the workflow stopped.
                         if (BNCDataProvider.IsErrorOccured || ProgressProcessModel.CurrentStatus != null)
@@ -80,7 +95,7 @@
             Assert.Equal(progressValue, BNCModelInitialization.BncDataProvider.ProgressProcessModel.ProgressValue);
             // A two-minute bound: a hung workflow fails the test instead of blocking it.
             Assert.True(finished.Wait(TimeSpan.FromMinutes(2)));
-            return reached;
+            return steps;
         }
 
         /// <summary>
@@ -138,7 +153,7 @@
             BNCDataProvider.IsPCWiFiDirectEnabled = BNCDataProvider.IsPCBTEnabled = false;
             Assert.True(states[workflow]());
 
-            Assert.Equal(2, Run(workflow));
+            Assert.Equal(new[] { 1, 2 }, RunSteps(workflow));
 
             Assert.False(BNCDataProvider.IsErrorOccured);
             Assert.False(states[workflow]());
@@ -155,7 +170,7 @@
             BNCDataProvider.BNCGateway = IPAddress.Parse("192.168.1.254");
             BNCDataProvider.BPSPrimaryDNSServer = IPAddress.Parse("8.8.8.8");
             BNCDataProvider.BPSSecondaryDNSServer = IPAddress.Parse("8.8.4.4");
-            Assert.Equal(4, Run("PCConfigNetworkSettingsApplyButtonWF"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RunSteps("PCConfigNetworkSettingsApplyButtonWF"));
             Assert.False(BNCDataProvider.IsBNCDHCPEnabled);
 
             // Nulled so the refresh must read them back from the card.
@@ -178,7 +193,7 @@
             BNCDataProvider.IsBNCWiFiEnabled = false;
             BNCDataProvider.WiFiScanList = null;
 
-            Assert.Equal(3, Run("PCConfigWiFiSettingsWF"));
+            Assert.Equal(new[] { 1, 2, 3 }, RunSteps("PCConfigWiFiSettingsWF"));
 
             Assert.True(BNCDataProvider.IsBNCWiFiEnabled);
             Assert.Equal(4, BNCDataProvider.WiFiScanList.Count);
@@ -194,14 +209,15 @@
             BNCDataProvider.CurrentSelectedWiFiList = (Dictionary<string, string>)BNCDataProvider.WiFiScanList[0];
             BNCDataProvider.CurrentPasskeyEntered = "wrongpass";
 
-            Assert.Equal(1, Run("PCConfigConnectWiFiWF"));
+            // Only the first step is yielded: nothing runs after the failed connection.
+            Assert.Equal(new[] { 1 }, RunSteps("PCConfigConnectWiFiWF"));
             Assert.True(BNCDataProvider.IsErrorOccured);
             Assert.Equal("Unable_To_Establish_Connection", ProgressProcessModel.CurrentStatus);
 
             BNCDataProvider.CurrentPasskeyEntered = "homepass";
-            // With the right passkey all four steps run, and the card connects with address
-            // 192.168.1.57.
-            Assert.Equal(4, Run("PCConfigConnectWiFiWF"));
+            // With the right passkey all four steps run in order, and the card connects with
+            // address 192.168.1.57.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RunSteps("PCConfigConnectWiFiWF"));
             Assert.False(BNCDataProvider.IsErrorOccured);
             Assert.Null(ProgressProcessModel.CurrentStatus);
             Assert.Equal("HomeNet", BNCDataProvider.ConnectedSSIDList["SSID"]);
@@ -273,7 +289,7 @@
             BNCDataProvider.PCWiFiDirectPassKey = "lobbypass9";
             // Apply, then read-back: after the two steps the card reports the new mode, SSID and
             // passkey, plus the Wi-Fi Direct address.
-            Assert.Equal(2, Run("PCConfigWiFiDirectApplyButtonWF"));
+            Assert.Equal(new[] { 1, 2 }, RunSteps("PCConfigWiFiDirectApplyButtonWF"));
             Assert.Equal(2, BNCDataProvider.WiFiDirectMode);
             Assert.Equal("DIRECT-Lobby", BNCDataProvider.BNCWiFiDirectSSID);
             Assert.Equal("lobbypass9", BNCDataProvider.BNCWiFiDirectPassKey);
@@ -283,7 +299,8 @@
             BNCDataProvider.PCWiFiDirectSSID = string.Empty;
             // Nulled so an unchanged null proves the read-back never ran.
             BNCDataProvider.BNCWiFiDirectSSID = null;
-            Assert.Equal(1, Run("PCConfigWiFiDirectApplyButtonWF"));
+            // Only the apply step is yielded; the read-back step never appears.
+            Assert.Equal(new[] { 1 }, RunSteps("PCConfigWiFiDirectApplyButtonWF"));
             Assert.True(BNCDataProvider.IsErrorOccured);
             Assert.Equal((int)Constants.BPSResponseStatus.ImproperParam, BNCDataProvider.Errorcode);
             Assert.Null(BNCDataProvider.BNCWiFiDirectSSID);
@@ -330,10 +347,27 @@
             // step 1 with error code 1.
             Constants.PrinterName = "Unplugged Printer";
 
-            Assert.Equal(1, Run("PCConfigBlueToothWF"));
+            // No step after the failed send is yielded.
+            Assert.Equal(new[] { 1 }, RunSteps("PCConfigBlueToothWF"));
 
             Assert.True(BNCDataProvider.IsErrorOccured);
             Assert.Equal(1, BNCDataProvider.Errorcode);
         }
+
+        [Theory]
+        [InlineData("PCConfigFactoryResetWF", 1)]
+        [InlineData("PCConfigGeneralSettingsWF", 9)]
+        [InlineData("PCConfigNetworkSettingsWF", 2)]
+        [InlineData("PCConfigWiFiSettingsWF", 3)]
+        [InlineData("PCConfigWiFiDirectWF", 1)]
+        [InlineData("PCConfigBlueToothWF", 3)]
+        public void RefreshRunsEveryStepInOrderFromTheFirst(string workflow, int count)
+        {
+            // Each refresh runs on the card's defaults left by the constructor, so none stops
+            // early: the steps must be 1 to count, with none skipped, repeated or out of order.
+            Assert.Equal(Enumerable.Range(1, count), RunSteps(workflow));
+
+            Assert.False(BNCDataProvider.IsErrorOccured);
+        }
     }
 }
